The two stock article reads each spell out the full backend route and then patch the search text on through string mutation, although a base path constant already exists. Build both addresses in one clear way from a single route definition, with identical requests.

Both GetLagerArtikelAsync and GetMinimumWarningsAsync start from an interpolated string that has nothing to interpolate, then append the search text to url in a one-line if. The literal getraenke/lager/artikel is typed in each method, even though BasePath already holds getraenke/lager. Changing the route means finding both literals, and the final address is only known after following a reassigned variable.

I want the article route defined once, derived from BasePath, and each method to work out its optional query part first and assign url a single time. A conditional expression suits this, because the search text is either present or absent. Putting two complete addresses into the branches would also work, but it would repeat the route inside each method, which is what I want to get away from. A shared query builder seems too much for two reads whose only difference is the separator and the fixed below_minimum_only filter.

The results have to stay the same character for character. With q as "Cola", the first read gives getraenke/lager/artikel?q=Cola both now and afterwards, and the minimum read gives getraenke/lager/artikel?below_minimum_only=true&q=Cola. With "Bier & Cola" the value is still escaped to Bier%20%26%20Cola, so the ampersand cannot split the query. The route stays relative, without a leading slash, since it probably resolves against a base address set on the client.

Null, empty and whitespace-only search texts must still add nothing. That matters in practice: the Getraenkekonto view passes null, and the Getraenkewart view calls the minimum read with no argument. The comment about joining with '&' stays useful, but it has to sit above the query part and point to the route below it. A test with a stub message handler should pin the requested address of both methods for null, blank, plain and escaped search texts.

@@ -16,6 +16,7 @@
     private readonly JsonSerializerOptions _json;
 
     private const string BasePath = "getraenke/lager";
+    private const string ArtikelPath = BasePath + "/artikel";
 
     public GetraenkeLagerStore(HttpClient api, JsonSerializerOptions json)
     {
@@ -26,8 +27,10 @@
 
     public async Task<List<GetraenkeLagerArtikelReadDto>> GetLagerArtikelAsync(string? q = null)
     {
-        string url = $"getraenke/lager/artikel";
-        if (!string.IsNullOrWhiteSpace(q)) url += "?q=" + Uri.EscapeDataString(q);
+        string query = string.IsNullOrWhiteSpace(q)
+            ? ""
+            : $"?q={Uri.EscapeDataString(q)}";
+        string url = $"{ArtikelPath}{query}";
 
         using var resp = await _api.GetAsync(url);
         if (!resp.IsSuccessStatusCode)
@@ -39,10 +42,12 @@
 
     public async Task<List<GetraenkeLagerArtikelReadDto>> GetMinimumWarningsAsync(string? q = null)
     {
-        string url = $"getraenke/lager/artikel?below_minimum_only=true";
-        // The route already carries below_minimum_only=true, so the search text is joined with '&'
-        // rather than '?', e.g. q "Cola" gives ...artikel?below_minimum_only=true&q=Cola.
-        if (!string.IsNullOrWhiteSpace(q)) url += "&q=" + Uri.EscapeDataString(q);
+        // The URL below always carries below_minimum_only=true, so the search text is joined with
+        // '&' rather than '?', e.g. q "Cola" gives ...artikel?below_minimum_only=true&q=Cola.
+        string query = string.IsNullOrWhiteSpace(q)
+            ? ""
+            : $"&q={Uri.EscapeDataString(q)}";
+        string url = $"{ArtikelPath}?below_minimum_only=true{query}";
 
         using var resp = await _api.GetAsync(url);
         if (!resp.IsSuccessStatusCode)
